The raid entry code is wordier than what it does. The team check spells out its negative answer three separate ways, one of them a branch that changes nothing, and the join requests repeat the full path to the invitation details for every field they copy. Make both read directly, so the rule and the copied fields are obvious at a glance. Behaviour and request contents must stay exactly the same.

The team check asks one question: do the first two entries of i64HeroID both hold positive IDs? The present code wraps that in a null test, returns true from an inner branch, returns false from an else-if when either entry equals zero, and then returns false again at the end. The else-if decides nothing, because whatever it does not catch reaches the same answer one step later. It still costs the reader something, since a test against zero beside a test for greater than zero suggests that negative IDs get separate treatment.

Working through values confirms the branch is idle. With IDs 12 and 0, the first condition fails, the else-if matches and the result is false. With -1 and 5, the first condition fails, the else-if fails too, and the last return gives false. If I leave early on a missing battle state and then return the conjunction itself, 12 and 0 gives false, -1 and 5 gives false, and 12 and 7 gives true as it does now. The comment just above, which uses 12 and 0 as its example, therefore stays correct. I prefer this to folding the null test into one long condition, because the missing state is a different situation from an empty slot and reads better on its own line.

The second awkwardness is in how the join requests are filled. The path contentsNotificationData.m_RaidInviteInfo is written out for the raid type comparison, for four fields of the friend raid request and for two of the party request. The long prefix hides the part that matters, namely which invitation field goes into which request field. Holding the invitation details in a local lets each assignment show only that. A shared helper to fill both requests would be a poor fit: they are different packet types, and even the raid unique goes into RaidUnique in one and Unique in the other.

Where the local is introduced matters a little. I put it inside the branch that runs after the team check succeeds, not at the top of the method, so the invitation details are still touched only when a request is about to be built. A notification without those details whose team check fails then behaves as it does today. I use var because the declared type of that member is not spelled out here and the reads do not depend on it. Nothing is written back through the local, so it would be safe even if the member turned out to be a value type.

A test should pin the check for a missing battle state, for 12 and 7, for 12 and 0, and for a negative ID in either slot. For the requests, it should confirm that a friend raid invitation carries its map, floor, difficulty and raid unique into GS_ADDRAIDBATTLEROOM_REQ, and that any other type sends only the unique and the map. Method names, signatures and the order of sending and releasing do not move, so callers have nothing to adapt.

@@ -88,20 +88,10 @@
 		// positive IDs; for example IDs 12 and 0 give false, and a missing battle state also gives
 		// false.
 		cl_BATTLESTATE_HERO BattleState	= User.Instance.HerosInvetory.GET_BATTLESTATE_HERO( eBattleStateType.eBattleStateType_RaidBattle );
-		if ( null != BattleState )
-		{
-			if ( BattleState.i64HeroID[0] > 0 && BattleState.i64HeroID[1] > 0 )
-			{
-				return true;
-			}
-			else if( BattleState.i64HeroID[0] == 0 ||
-					 BattleState.i64HeroID[1] == 0 )
-			{
-				return false;
-			}
-		}
+		if ( null == BattleState )
+			return false;
 
-		return false;
+		return BattleState.i64HeroID[0] > 0 && BattleState.i64HeroID[1] > 0;
 	}
 
 	//==========================================
@@ -110,17 +100,19 @@
 		// 팀원이 찼는지 검사
 		if ( true == _checkTeamMember() )
 		{
-			if( contentsNotificationData.m_RaidInviteInfo.RaidType == eRaidPartyType.RaidPartyType_FriendRaid )// 친구 공대
+			var inviteInfo = contentsNotificationData.m_RaidInviteInfo;
+
+			if( inviteInfo.RaidType == eRaidPartyType.RaidPartyType_FriendRaid )// 친구 공대
             {
 				// Packets come from the object pool and are released right after SendObject, so
 				// the request object is not held once the send call returns.
 				GS_ADDRAIDBATTLEROOM_REQ sendSyn				= ObjectPools			.Acquire<GS_ADDRAIDBATTLEROOM_REQ>();
-				sendSyn.BattleMapID								= contentsNotificationData.m_RaidInviteInfo.MapID;
-				sendSyn.FloorID									= contentsNotificationData.m_RaidInviteInfo.FloorID;
-				sendSyn.DifficultyLevel							= contentsNotificationData.m_RaidInviteInfo.DifficultID;
+				sendSyn.BattleMapID								= inviteInfo.MapID;
+				sendSyn.FloorID									= inviteInfo.FloorID;
+				sendSyn.DifficultyLevel							= inviteInfo.DifficultID;
 				sendSyn.ClientNowTimeTick						= System.DateTime.Now.Ticks;
 				sendSyn.byRaidPartyType							= ( byte )eRaidPartyType.RaidPartyType_FriendRaid;
-				sendSyn.RaidUnique								= contentsNotificationData.m_RaidInviteInfo.RaidUnique;
+				sendSyn.RaidUnique								= inviteInfo.RaidUnique;
 				PROTOCOL.SendPacket.GetInstance().SendObject( ID.ePACKET_ID.GS_ADDRAIDBATTLEROOM_REQ, sendSyn );
 				ObjectPools.Release( sendSyn );
 
@@ -130,8 +122,8 @@
 			else
             {
 				GS_RAID_PARTY_ADD_REQ sendSyn			= ObjectPools.Acquire< GS_RAID_PARTY_ADD_REQ >();
-				sendSyn.Unique							= contentsNotificationData.m_RaidInviteInfo.RaidUnique;
-				sendSyn.BattleMapID						= contentsNotificationData.m_RaidInviteInfo.MapID;
+				sendSyn.Unique							= inviteInfo.RaidUnique;
+				sendSyn.BattleMapID						= inviteInfo.MapID;
 				PROTOCOL.SendPacket.GetInstance().SendObject( ID.ePACKET_ID.GS_RAID_PARTY_ADD_REQ, sendSyn );
 				ObjectPools.Release( sendSyn );
 			}
